In the gaze input module, Process mixes several decisions and repeats some of them. Whether the ray hit anything is asked separately for the target and for the gaze point. The trigger release is polled in two places under a bare button number. The rule for ending a gaze is also written out again in DeactivateModule. This makes the order of gaze, trigger and click hard to follow and easy to break. Simplify it so that each rule is stated once. Targets, gaze callbacks, their order, clicks and the public static members must stay exactly as they are.

Process currently decides three things in one stretch of code: which object is being gazed at, what the gaze pointer is told about it, and whether the object is clicked. None of these is wrong today, so this is about structure rather than a bug. The trouble is that the same questions are answered more than once, and a reader has to check that the answers agree.

The first repeat is the hit test. The target line checks hit.gameObject against null to choose between the hit object and defaultTarget. Two lines later the point line checks it again, then nests a second conditional to cope with a missing default. Target and point belong together: a hit position must never be paired with the default object, or the reverse. I want one branch that settles both, so I move them into PickTarget, which returns the object and hands back the point through an out parameter. The camera choice stays in Process because it depends on hit.module, which is a different question.

The second repeat is the end of a gaze. DeactivateModule and the target-changed branch in Process both test gazeTarget and then call OnGazeExit with it, differing only in the camera they pass. A small ExitGaze taking the camera covers both. It does not check gazePointer itself, because both callers already run under that check and DeactivateModule needs the check anyway for OnGazeDisabled. One small difference is that Camera.main is now looked up on deactivation even when no target is held. That lookup has no effect on anything the pointer sees.

The third repeat is the trigger. Input.GetMouseButtonUp(0) is polled once to call OnGazeTriggerEnd and again in the click condition. Unity reports a button release for the whole frame, so one read at the start of this section serves both uses. I also name the button, since the press and the release have to refer to the same one and a bare zero does not say so.

With the release held in a local, the click decision becomes simple to state: start from the release and add whatever the gaze reports. I use the compound or-assignment for that on purpose. Writing it as a short-circuiting or, with the release on the left, would skip the gaze update on every frame where the trigger is let go, and the pointer would lose a stay, start or exit callback. The compound form always evaluates the right-hand side, as the present code always runs its gaze branch.

The gaze branch itself goes into UpdateGaze, which returns whether the pointer considers the gaze finished. If the target is the same as last frame, it returns the result of OnGazeStay, or false when there is no target. Otherwise it ends the old gaze, starts the new one if there is a target, and returns false. That keeps the rule that the first frame on a new target can never produce a gaze click, and the comment explaining it moves along with the code. The exit still comes before the start, and both still come before the trigger callbacks.

I leave the assignment of gazeTarget in Process, after the block guarded by gazePointer. Moving it into UpdateGaze looks tidy but would change behaviour: with no pointer set, the remembered target would stop following the current one. A pointer that registers later would then get a start callback where today it gets a stay. GazeReticle both sets and clears gazePointer, so that state can really occur. The file's opening comment says how gazeTarget is used, and I extend it to point at UpdateGaze.

Take a frame where nothing is hit and defaultTarget is an object at (0, 1, 5). Today the target line falls through to defaultTarget, and the point line fails its hit test, finds the target non-null and yields (0, 1, 5). PickTarget skips its hit branch and yields the same object and the same position. If defaultTarget is null too, both versions give a null target and Vector3.zero. CubeBoxCollider sets and clears defaultTarget, so both cases matter in practice.

Now take a frame where the gaze moves from object A to object B and the trigger is released. Today click stays false, A gets its exit, B its start, then OnGazeTriggerEnd runs, and the second poll of the button makes the condition true, so B is clicked. With the new code released is true and click starts true. UpdateGaze makes the same exit and start calls and returns false, which leaves click true, and B is clicked once. If OnGazeStay returns true on the very frame of a release, there is still only one click, because both causes feed one boolean.

I considered splitting the click delivery into its own method as well, but it is used once and is already three plain statements under a single condition. Only that condition gets shorter. The public static fields are untouched, so the code that assigns defaultGazeTime or reads raycatingTarget needs no change.

Tests should pin down the callback sequence with a recording pointer: start on the first frame, stay on the second, exit then start on a change, and exit on deactivation. They should also cover a release with no pointer set and a release on the frame of a target change, each giving exactly one click. The most valuable one is a release while the gaze rests on the same target, checking that OnGazeStay is still called, since that is where a careless rewrite of the condition would go wrong.

@@ -3,7 +3,8 @@
  * updates Unity's enter and exit state, then forwards gaze start, stay and exit and the trigger
  * presses to the static gazePointer. The result of OnGazeStay can become a click. Static fields
  * share the pointer, the current target and the fallback target with other code. gazeTarget
- * remembers the previous frame's target, so start and exit fire only when the target changes.
+ * remembers the previous frame's target, and UpdateGaze compares it with the current one, so start
+ * and exit fire only when the target changes.
  */
 namespace RallaLia.VR
 {
@@ -23,6 +24,9 @@
         public static float defaultGazeTime = 2f;
         public static GameObject defaultTarget;
 
+        // Mouse button that acts as the trigger.
+        const int triggerButton = 0;
+
         static readonly ExecuteEvents.EventFunction<IGazePointerClickHandler> gazeClickHandler =
             (handler, eventData) => handler.OnPointerClick(ExecuteEvents.ValidateEventData<GazePointerClickEventData>(eventData));
 
@@ -40,7 +44,7 @@
             base.DeactivateModule();
             if (gazePointer != null)
             {
-                if (gazeTarget != null) gazePointer.OnGazeExit(Camera.main, gazeTarget);
+                ExitGaze(Camera.main);
                 gazePointer.OnGazeDisabled();
             }
             // Passing null as the new target makes Unity send pointer-exit to every object the
@@ -55,9 +59,9 @@
             eventSystem.RaycastAll(pointerData, m_RaycastResultCache);
             RaycastResult hit = FindFirstRaycast(m_RaycastResultCache);
             m_RaycastResultCache.Clear();
-            GameObject target = hit.gameObject != null ? hit.gameObject : defaultTarget;
+            Vector3 point;
+            GameObject target = PickTarget(hit, out point);
             Camera camera = hit.module != null ? hit.module.eventCamera : Camera.main;
-            Vector3 point = hit.gameObject != null ? hit.worldPosition : target != null ? target.transform.position : Vector3.zero;
             // A target is interactive when it or a parent handles IPointerClickHandler; an object
             // with only a gaze click handler does not count.
             bool interactive = target != null && ExecuteEvents.GetEventHandler<IPointerClickHandler>(target) != null;
@@ -66,33 +70,60 @@
             raycatingTarget = target;
             HandlePointerExitAndEnter(pointerData, target);
 
-            bool click = false;
+            bool released = Input.GetMouseButtonUp(triggerButton);
+            bool click = released;
             if (gazePointer != null)
             {
-                // OnGazeStay runs only from the second frame on the same target, so a gaze click
-                // can never happen on the first frame of a new target.
-                if (target != gazeTarget)
-                {
-                    if (gazeTarget != null) gazePointer.OnGazeExit(camera, gazeTarget);
-                    if (target != null) gazePointer.OnGazeStart(camera, target, point, interactive);
-                }
-                else if (target != null)
-                    click = gazePointer.OnGazeStay(camera, target, point, interactive);
+                // |= does not short-circuit: the gaze is updated on a release frame too.
+                click |= UpdateGaze(camera, target, point, interactive);
 
-                if (Input.GetMouseButtonDown(0)) gazePointer.OnGazeTriggerStart(camera);
-                if (Input.GetMouseButtonUp(0)) gazePointer.OnGazeTriggerEnd(camera);
+                if (Input.GetMouseButtonDown(triggerButton)) gazePointer.OnGazeTriggerStart(camera);
+                if (released) gazePointer.OnGazeTriggerEnd(camera);
             }
             gazeTarget = target;
 
             // A trigger release clicks even without a gazePointer and even on the frame the target
             // changed. When defaultTarget is set, a release that hits nothing clicks
             // defaultTarget.
-            if ((click || Input.GetMouseButtonUp(0)) && target != null)
+            if (click && target != null)
             {
                 pointerData.pointerPress = target;
                 ExecuteEvents.ExecuteHierarchy(target, pointerData, ExecuteEvents.pointerClickHandler);
                 ExecuteEvents.ExecuteHierarchy(target, pointerData, gazeClickHandler);
             }
         }
+
+        // Returns the hit object with the hit position, or defaultTarget with its own position when
+        // nothing was hit. Without either, the result is null and the point is zero.
+        static GameObject PickTarget(RaycastResult hit, out Vector3 point)
+        {
+            if (hit.gameObject != null)
+            {
+                point = hit.worldPosition;
+                return hit.gameObject;
+            }
+            point = defaultTarget != null ? defaultTarget.transform.position : Vector3.zero;
+            return defaultTarget;
+        }
+
+        // Tells gazePointer, which must be set, how the gaze moved since the previous frame. Returns
+        // true when the pointer reports a finished gaze.
+        bool UpdateGaze(Camera camera, GameObject target, Vector3 point, bool interactive)
+        {
+            // OnGazeStay runs only from the second frame on the same target, so a gaze click
+            // can never happen on the first frame of a new target.
+            if (target == gazeTarget)
+                return target != null && gazePointer.OnGazeStay(camera, target, point, interactive);
+
+            ExitGaze(camera);
+            if (target != null) gazePointer.OnGazeStart(camera, target, point, interactive);
+            return false;
+        }
+
+        // Ends the gaze on the remembered target, if there is one. gazePointer must be set.
+        void ExitGaze(Camera camera)
+        {
+            if (gazeTarget != null) gazePointer.OnGazeExit(camera, gazeTarget);
+        }
     }
 }
